The in-out stock report can only be run for one store at a time. Anyone who wants a property-wide picture of opening stock, receipts, issues and closing stock has to run it once per store and add up the printouts by hand. The store list should offer an "all stores" choice at the top that sums every store's opening balances and movements for each item over the same date range and item or category filter. The printed header should say when the figures are consolidated. Single-store reports must come out exactly as they do today.

Today every figure on the report is tied to one store. findopeningBal reads POS_inv_item_Qoh with both the item ID and S_code in the WHERE clause. It then runs two movement queries on POS_INV_ITEM_TRN, and both carry "S_CODE=@S_CODE". findReceipt and findIssue apply the same store condition over the From–To window. In btnok_Click the store code comes from cboStore.SelectedValue, and the combo is filled in Load from POS_STORE_MST rows with status 'A'. No value in that list means "every store", so the helpers have no path that leaves the store out.

The missing piece has two parts: a choice in the store list that means "all stores", and query building in the helpers that can drop the store condition when that choice arrives. The rest of the report already works per item. Opening plus receipts minus issues gives closing, and the DataTable columns the Crystal report binds to do not mention the store. Summing across stores is therefore purely a matter of what the queries return.

I considered adding a separate check box or radio button for a consolidated report. The store combo is the natural place for it, though, and a control created in code would sit outside the designer's layout. A top entry in the combo keeps the form as it is. It also means the helpers still receive one string. I give that entry a sentinel code and a display name as private constants in the form. The code is "*ALL*" rather than an empty string. Load sets SelectedValue from def_Store, and a blank def_Store currently matches nothing, which leaves SelectedItem null and clears the text. With an empty sentinel, a blank def_Store would quietly select the consolidated report. "*ALL*" avoids that, and it is probably not a real store code. The sentinel never reaches SQL, so its length against the S_Code column does not matter.

For the movement queries I want one place that decides the store condition, instead of four copies of an if around four long CommandText strings. A small private method takes the SqlCommand and the store code. For a real store it adds @S_CODE and returns " and S_CODE=@S_CODE". For the sentinel it adds nothing and returns an empty string. The callers splice the result right after "Code=@Code", so for a single store each query text is character for character what it is now. The parameter still goes on the command before execution, so the single-store path sends the same SQL with the same parameters.

findopeningBal needs care because it reuses one msqlcom for two queries. The @S_CODE parameter added before the first query stays on the command for the second, which is how the current code works as well. I therefore compute the condition once, before the first query, and use that string for both. If I called the method twice, a second AddWithValue of "@S_CODE" would put a duplicate parameter on the command, and SQL Server would reject it. findReceipt and findIssue each build a fresh command, so each calls the method once, in place of its own AddWithValue for @S_CODE.

The opening-balance lookup on POS_inv_item_Qoh is built differently. It uses string concatenation with doubled apostrophes through global.GetDataset rather than parameters. I keep that style and only append the S_code clause when a real store is chosen. The loop is the subtle part. For a single store it assigns, so if several rows match, the last one with a non-empty Op_Bal wins. That behaviour has to stay for single-store runs. For all stores the rows belong to different stores, and they must be accumulated: Op_Bal summed into the quantity, and Op_Bal times OP_Rate summed into the value. So the loop branches on whether the call is consolidated. A row with an empty Op_Bal is skipped in both cases, as now.

Here is one item with two stores. S1 has Op_Bal 10 at OP_Rate 5, and S2 has Op_Bal 4 at OP_Rate 6. Suppose nothing moved before the From date. Choosing S1 gives opening 10 and value 50, as today. Choosing all stores gives opening 14 and value 50 + 24 = 74. Now suppose that within the range S1 received 15 at a total value of 75 and S2 received 5 at 30, with no issues. With S1 the receipts are 15 (75) and closing is 25 (125), unchanged from the present code. With all stores the receipts are 20 (105) and closing is 34 (179). The closing arithmetic in btnok_Click is untouched. It simply sees larger inputs.

Load fills dtblstore through the adapter after binding. It then sets DisplayMember and ValueMember and selects def_Store from the first POS_Config row. I insert the sentinel row at index 0 right after the Fill, filling S_Code and S_NAME, so it shows first. The table is already bound, so the combo picks the new row up the same way it picks up the filled rows. The def_Store selection runs afterwards, so a matching default store is still preselected. A def_Store that matches nothing still leaves SelectedItem null and clears the text, because "*ALL*" does not equal a blank or unknown code. Even if POS_STORE_MST returns no active stores, the list still holds the all-stores entry.

btnok_Click passes cboStore.SelectedValue.ToString() to each helper, and with the sentinel selected that string is "*ALL*". Nothing in the loop needs to change apart from the comment, which should say the sentinel can arrive too. The existing note about a null SelectedValue throwing into the catch block stays true. I deliberately do not read the store once before the loop. Today an item filter that matches nothing produces an empty report without touching SelectedValue, and hoisting the read would turn that case into an error.

The printout has to show that it is consolidated, or a reader cannot tell a summed report from a single-store one. The header formula is a single-quoted literal in the report's formula language. Putting the store name in would mean escaping whatever characters store names contain. I append a fixed " (All Stores)" only when the sentinel is selected, and I test SelectedValue for null first. That way the header line cannot throw, and the header for a single store, or for no selection, is the same text as now.

Transfers between stores probably net out in a consolidated view, since one store's inward type and the other's outward type both fall inside the summed sets. That is the right outcome for a property-wide stock position, and it needs no special handling. The Property_ID filter stays in every movement query, so for movements "all stores" still means all stores of the current property. The comments that describe the store condition also need updating: the file header, the findopeningBal summary, the note about reusing @S_CODE for the second query, and the Load comment about the combo's contents. Otherwise they would describe a single-store-only form.

A test should pin down several things. First, with a single store selected, the four movement query texts and their parameter sets are exactly what they were, and the Qoh lookup keeps last-row-wins assignment. Second, with the sentinel, no @S_CODE parameter exists on any command and the query text has no S_CODE clause. Third, opening quantity and value sum across Qoh rows, as in the 14 and 74 example above. Fourth, the header gains " (All Stores)" only in the consolidated case. Finally, a blank def_Store in POS_Config must still leave the combo with no selection rather than landing on the all-stores entry.

@@ -1,10 +1,12 @@
 /*
- * Builds an in-out stock report for one store and date range. On OK it selects active items from
- * the item master (all of them, or an ID or category range), and for each item queries the opening
- * balance before the From date and the receipts and issues within the range, then derives closing
- * quantity and value. The rows fill an in-memory DataTable that feeds a Crystal Reports document;
- * its first subreport gets company details and its header formula shows the dates. The helper
- * queries read the date pickers directly and run on global.conn. Load fills the store list,
+ * Builds an in-out stock report for one store, or for all active stores summed together, over a
+ * date range. On OK it selects active items from the item master (all of them, or an ID or
+ * category range), and for each item queries the opening balance before the From date and the
+ * receipts and issues within the range, then derives closing quantity and value. The rows fill an
+ * in-memory DataTable that feeds a Crystal Reports document; its first subreport gets company
+ * details and its header formula shows the dates, followed by a note when all stores are summed.
+ * The helper queries read the date pickers directly and run on global.conn. Load fills the store
+ * list with an all-stores entry at the top,
  * selects the configured default store, sets both dates to the system date and themes the buttons,
  * while Paint and the key handlers give the gradient background, Escape-to-exit and Enter-as-Tab.
  */
@@ -23,6 +25,11 @@
     public partial class frmInOutReport : Form
     {
         #region  vchraiables
+        // Code and name of the entry that Load puts at the top of the store list. Choosing it
+        // drops the store condition from every query, so the report sums all stores. The code is
+        // not blank, so a blank def_Store in POS_Config still selects nothing.
+        private const string AllStoresCode = "*ALL*";
+        private const string AllStoresName = "<All Stores>";
         #endregion
         #region PropertyMethods
 
@@ -42,6 +49,7 @@
         /// transaction types dated before the From date, and subtracts those of the second group.
         /// Example: Op_Bal 10 at OP_Rate 5 gives 50; inward sums of 20 and 100 and outward sums of
         /// 8 and 40 return 10 + 20 - 8 = 22, with dblval 100 - 40 + 50 = 110.
+        /// With the all-stores code, the opening rows and transactions of every store are summed.
         /// </summary>
         private double findopeningBal(string itemCode, string storecode, out double dblval)
         {
@@ -51,24 +59,39 @@
             double dblstkqty1 = 0;
             double dblStockVal = 0;
             // Item and store codes have apostrophes doubled because they are joined into the SQL
-            // text. If several rows match, the last one with a non-empty Op_Bal sets the opening
-            // figures; with no matching row they stay zero.
-            DataSet objDataSet = global.GetDataset("select * from POS_inv_item_Qoh where ID='" + itemCode.Replace("'", "''") + "' and S_code='" + storecode.Replace("'", "''") + "'", "tbl");
+            // text. For one store, if several rows match, the last one with a non-empty Op_Bal
+            // sets the opening figures. For all stores the store clause is left out and every
+            // row with a non-empty Op_Bal is added in. With no matching row they stay zero.
+            bool blnAllStores = storecode == AllStoresCode;
+            string strQohQuery = "select * from POS_inv_item_Qoh where ID='" + itemCode.Replace("'", "''") + "'";
+            if (!blnAllStores)
+                strQohQuery = strQohQuery + " and S_code='" + storecode.Replace("'", "''") + "'";
+            DataSet objDataSet = global.GetDataset(strQohQuery, "tbl");
             foreach(DataRow drrow in objDataSet.Tables[0].Rows)
             {
                 if (drrow["Op_Bal"].ToString() != "")
                 {
-                    dblstkqty1 = Convert.ToDouble(drrow["Op_Bal"]);
-                    dblStockVal = Convert.ToDouble(drrow["OP_Bal"]) * Convert.ToDouble( drrow["OP_Rate"]);
+                    if (blnAllStores)
+                    {
+                        dblstkqty1 = dblstkqty1 + Convert.ToDouble(drrow["Op_Bal"]);
+                        dblStockVal = dblStockVal + Convert.ToDouble(drrow["OP_Bal"]) * Convert.ToDouble(drrow["OP_Rate"]);
+                    }
+                    else
+                    {
+                        dblstkqty1 = Convert.ToDouble(drrow["Op_Bal"]);
+                        dblStockVal = Convert.ToDouble(drrow["OP_Bal"]) * Convert.ToDouble( drrow["OP_Rate"]);
+                    }
                 }
             }
 
             msqlcom.Parameters.AddWithValue("@Code", itemCode);
-            msqlcom.Parameters.AddWithValue("@S_CODE", storecode);
+            // The store condition is worked out once here; its @S_CODE parameter, when there is
+            // one, stays on msqlcom for both movement queries below.
+            string strStoreCondition = storeCondition(msqlcom, storecode);
             // DT is compared with the From date as a yyyy/MM/dd literal, so only transactions
             // strictly before that day count toward the opening balance, and only for the current
             // property.
-            msqlcom.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code and S_CODE=@S_CODE and DT<'" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId() + " and trn_type in('RE','GR','MI','SR','TR','HR','SP')";
+            msqlcom.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code" + strStoreCondition + " and DT<'" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId() + " and trn_type in('RE','GR','MI','SR','TR','HR','SP')";
             msqlcom.Connection = global.conn;
             SqlDataReader objSqlDataReader = msqlcom.ExecuteReader();
             if (objSqlDataReader.Read())
@@ -85,9 +108,9 @@
             msqlcom.Dispose();
 
 
-            // The same @Code and @S_CODE parameters apply; this second group of transaction types
-            // is subtracted from the running quantity and value.
-            msqlcom.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code and S_CODE=@S_CODE and DT<'" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId() + " and trn_type in('IE','MD','CO','SW','ST','SA','HI','HT')";
+            // The same @Code parameter and store condition apply; this second group of transaction
+            // types is subtracted from the running quantity and value.
+            msqlcom.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code" + strStoreCondition + " and DT<'" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId() + " and trn_type in('IE','MD','CO','SW','ST','SA','HI','HT')";
             msqlcom.Connection = global.conn;
             objSqlDataReader = msqlcom.ExecuteReader();
             if (objSqlDataReader.Read())
@@ -118,8 +141,8 @@
             double dblqty1 = 0;
             dblval = 0;
             msqlcom.Parameters.AddWithValue("@Code", strItemCode);
-            msqlcom.Parameters.AddWithValue("@S_CODE", strLocCode);
-            msqlcom.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code and S_CODE=@S_CODE and DT>='" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "'  and DT <='" + Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId() + " and trn_type in('RE','GR','MI','SR','TR','HR','SP')";
+            string strStoreCondition = storeCondition(msqlcom, strLocCode);
+            msqlcom.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code" + strStoreCondition + " and DT>='" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "'  and DT <='" + Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId() + " and trn_type in('RE','GR','MI','SR','TR','HR','SP')";
             msqlcom.Connection = global.conn;
             SqlDataReader objSqlDataReader = msqlcom.ExecuteReader();
             if (objSqlDataReader.Read())
@@ -144,8 +167,8 @@
             double dblqty1 = 0;
             dblval = 0;
             msqlcom.Parameters.AddWithValue("@Code", strItemCode);
-            msqlcom.Parameters.AddWithValue("@S_CODE", strLocCode);
-            msqlcom.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code and S_CODE=@S_CODE and DT>='" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "'  and DT <='" + Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId() + " and trn_type in('IE','MD','CO','SW','ST','SA','HI','HT')";
+            string strStoreCondition = storeCondition(msqlcom, strLocCode);
+            msqlcom.CommandText = "select sum(Qty),sum(Qty*Rate) from POS_INV_ITEM_TRN where Code=@Code" + strStoreCondition + " and DT>='" + Convert.ToDateTime(dateTimePicker1.Value).ToString("yyyy/MM/dd") + "'  and DT <='" + Convert.ToDateTime(dateTimePicker2.Value).ToString("yyyy/MM/dd") + "' and Property_ID=" + global.objmain.Get_PropertyId() + " and trn_type in('IE','MD','CO','SW','ST','SA','HI','HT')";
             msqlcom.Connection = global.conn;
             SqlDataReader objSqlDataReader = msqlcom.ExecuteReader();
             if (objSqlDataReader.Read())
@@ -159,6 +182,20 @@
             objSqlDataReader.Dispose();
             msqlcom.Dispose();
             return dblqty1;
+        }
+
+        /// <summary>
+        /// Returns the store condition for one movement query and adds its parameter. A single
+        /// store gives " and S_CODE=@S_CODE" with @S_CODE set to the code; the all-stores code
+        /// gives an empty condition and no parameter, so transactions of every store count.
+        /// Call it once per command, since the parameter stays on the command.
+        /// </summary>
+        private string storeCondition(SqlCommand msqlcom, string storecode)
+        {
+            if (storecode == AllStoresCode)
+                return "";
+            msqlcom.Parameters.AddWithValue("@S_CODE", storecode);
+            return " and S_CODE=@S_CODE";
         }
 
         /// <summary>
@@ -244,9 +281,9 @@
                     // its out value to zero itself.
                     double dblval = 0;
 
-                    // The selected store code goes to each helper. SelectedValue is null when no
-                    // store is selected, and the resulting exception ends in the catch block
-                    // below.
+                    // The selected store code, or the all-stores code when that entry is chosen,
+                    // goes to each helper. SelectedValue is null when no store is selected, and
+                    // the resulting exception ends in the catch block below.
                     dr1["OPNQty"] = findopeningBal(drow["ID"].ToString(), cboStore.SelectedValue.ToString(), out dblval);
                     dr1["OPNVal"] = dblval;
 
@@ -282,7 +319,12 @@
                 objRepo.Subreports[0].SetDataSource(objds.Tables[0]);
                 // The single quotes make the header a string literal in the report's formula
                 // language; the dates appear as dd/MM/yyyy.
-                objRepo.DataDefinition.FormulaFields["header"].Text = "'In Out Stock Rerort from "+dateTimePicker1.Value.ToString("dd/MM/yyyy")+" to "+dateTimePicker2.Value.ToString("dd/MM/yyyy")+"'";
+                // A report summed over all stores says so after the dates; the header for a single
+                // store is unchanged.
+                string strStoreNote = "";
+                if (cboStore.SelectedValue != null && cboStore.SelectedValue.ToString() == AllStoresCode)
+                    strStoreNote = " (All Stores)";
+                objRepo.DataDefinition.FormulaFields["header"].Text = "'In Out Stock Rerort from "+dateTimePicker1.Value.ToString("dd/MM/yyyy")+" to "+dateTimePicker2.Value.ToString("dd/MM/yyyy")+strStoreNote+"'";
                 global.objmain.showReportViewer(objRepo);
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
             }
@@ -344,13 +386,17 @@
         {
             global.setFormLabel(this);
             DataTable dtblstore = new DataTable();
-            // Only stores with status 'A' are listed.
+            // Only stores with status 'A' are listed, after an all-stores entry at the top.
             SqlDataAdapter adaptstore = new SqlDataAdapter("Select S_Code,S_NAME  from POS_STORE_MST where status='A'", global.conn);
             // The table is bound before it is filled, and the bound combo picks up the rows as
             // they are added. DisplayMember and ValueMember then make it show store names and
-            // return store codes.
+            // return store codes, or the all-stores code for the first entry.
             cboStore.DataSource = dtblstore;
             adaptstore.Fill(dtblstore);
+            DataRow drAllStores = dtblstore.NewRow();
+            drAllStores["S_Code"] = AllStoresCode;
+            drAllStores["S_NAME"] = AllStoresName;
+            dtblstore.Rows.InsertAt(drAllStores, 0);
             cboStore.DisplayMember = "S_NAME";
             cboStore.ValueMember = "S_Code";
 
